Writing one year's income into a result list only works if the list is already long enough, and the caller has to know beforehand how many values the chosen display option yields. The same number is needed again to tell where the next year's values should start, yet nothing reports it. Callers should be able to place several years' incomes one after another in a list that lengthens as required, and learn after each year where the next one begins. Existing calls must keep their present results and their present requirement of a pre-sized list.

The summary on P_BH_Add_T_BH_OneYearIncome_Into_T_BH_ListOfOneDouble_WithRoundOption states its contract plainly: the result is only written by index, never grown, and must already hold the start index plus the number of values produced. That number depends on the display option, so the burden falls on the caller. Its own example has four Rikuz values starting at 3 and filling slots 3 to 6, which is easy to arrange only if you already know that there are four.

The method itself does know. It gathers the values into Calculated_ListOfOneDouble first, so the count exists before anything is stored. BH_Iterator_Result starts at the start index and advances with every stored value, so when the writing finishes it holds exactly the index where another year could begin. Both facts are then thrown away, because the method returns nothing. The need comes from that loss, not from any wrong figure.

Take an empty result, start 0 and an option producing four values, without rounding. Today the first assignment goes to ref_BH_CommonPeletUnit_1_Result[0] in a list with no slots, which probably throws from the indexer. With the new function the list has Count 0, the requirement is 0 plus 4, and four slots are added. The values land in 0 to 3 and the caller gets 4 back. Passing 4 for a second year adds four more slots and returns 8.

A partly sized list is the nastier case. Suppose the result holds five slots, the start is 3 and four values come out. The present code stores into slots 3 and 4 and then reaches for slot 5, which does not exist, so a failure there would leave the list half written. Under the new function 5 is less than 7, two slots are added before any value is stored, and all four values go into 3 to 6. The returned index is 7.

I want this as a separate public function, F_BH_Append_T_BH_OneYearIncome_Into_T_BH_ListOfOneDouble_WithRoundOption, with the same parameters in the same order as the existing method. Another unit in the program uses the existing method, and its contract is documented, so quietly growing the list there would change what a wrongly sized list does. A caller that relies on a fixed layout may prefer to hear about a bad start index instead of getting a longer list.

An optional flag at the end of the existing parameter list would be the other obvious route. It would cover growing, but not the next index: an out parameter cannot be optional, and returning an int from a method whose name starts with P_ goes against the naming here, where value-returning methods carry F_. A tenth parameter on an already long list also reads worse at the call than a name that says what happens.

I also considered a function that only tells how many values an option yields. It would either repeat the choice of option or run the whole calculation once just to count, and the caller would still have to do the growing and the index arithmetic. Having the count available at the moment of writing makes that unnecessary.

To avoid two copies of the calculation, I split the present body at its natural seams. One private function calculates the values for the display option and returns them unrounded; the other writes them from the start index and returns the index after the last one. The existing method becomes a call to each and ignores the returned index. The parameter names stay the same inside the private functions, so the calculation and the loops can stand as they are.

The order of work matters for the existing method. The calculation, including the rebuilding of Rikuz from Details, still happens completely before the first slot is written, and the same start index, rounding choice and decimal places reach the writing step. Nothing checks or extends the list on that path, so a list that is too short still behaves as it does now. The new function shares the calculation and so changes the caller's income object in the same way, which its summary should say.

The growth condition compares the Count of the result with the start index plus the Count of the calculated values, and calls AddOne while the result is shorter. Strictly less is right: with start 3 and four values the last slot written is 6, so a list of seven is just enough and must not gain an eighth. Count and AddOne are both already used on this list type in the existing method, so nothing new is asked of it.

A list longer than needed is left alone. With ten slots, start 3 and four values, 10 is not less than 7, so nothing is added, slots 3 to 6 are overwritten and 7 comes back. That case also shows why I return the writing position and not the list's Count: the caller would be sent to 10 and leave a hole. Callers that refresh a middle section should get the position after their own values.

A start beyond the end is allowed. With an empty list, start 6 and a single value, the list grows to seven, the value goes to slot 6, and slots 0 to 5 keep whatever AddOne puts in a fresh entry, probably zero. I mention this in the summary because it can surprise someone. A negative start has no sensible meaning and gets no special treatment; the write would still go to the negative index and most likely fail there.

Two comments need care. The one above Calculated_ListOfOneDouble speaks of the rounding choice below, which stops being true once the rounding sits in the writing function, so it should say that the values are gathered unrounded. The summary of the existing method remains correct, but it should point to the growing alternative, since that is where someone who runs into the sizing rule will look. The overview at the top also gets a sentence on the new function.

Tests should pin the empty list at start 0, two years chained through the returned index, the five-slot list with start 3, and the ten-slot list that must stay at ten. Each should run with and without rounding, and the stored values should match what the existing method puts into a list of sufficient size. For the existing method, one case should confirm that it still does not lengthen a short list, since that difference is the whole reason for having two entry points.

@@ -4,6 +4,8 @@
  * Put methods mirror each other: the flag is mapped between Tlt_BH_Bool and int, and both graphs
  * go through BH_CommonPeletUnit_2. The Add method refreshes the income summary, chooses values for
  * the display option, then writes them, rounded or not, into the result list from a start index.
+ * The Append function does the same for a result list that may still be too short: it grows the
+ * list as needed and returns the index that follows the last value written.
  */
 using BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_3;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -67,7 +69,8 @@
         /// more values chosen by the display option. The result is only written by index and never
         /// grown, so it must already hold at least the start index plus the number of values
         /// produced. For example, start 3 with four Rikuz values fills slots 3 to 6, overwriting
-        /// what was there.
+        /// what was there. When the number of values is not known beforehand, use
+        /// F_BH_Append_T_BH_OneYearIncome_Into_T_BH_ListOfOneDouble_WithRoundOption instead.
         /// </summary>
         public static void P_BH_Add_T_BH_OneYearIncome_Into_T_BH_ListOfOneDouble_WithRoundOption(
             int BH_CommonPeletUnit_1_Year
@@ -81,8 +84,77 @@
             , T_BH_ListOfOneDouble ref_BH_CommonPeletUnit_1_Result
             )
         {
+            T_BH_ListOfOneDouble Calculated_ListOfOneDouble = F_BH_Calculate_ListOfOneDouble_AccordingTo_DisplayOption(
+                BH_CommonPeletUnit_1_Year
+                , BH_CommonPeletUnit_1_NumDt_CalculationDate
+                , BH_CommonPeletUnit_1_NumDt_DeathDate
+                , BH_CommonPeletUnit_1_Total_Rikuz_Details
+                , BH_CommonPeletUnit_1_OneYearIncome);
+
+            // The list is not grown here, so a result that is too short is still the caller's error.
+            F_BH_Write_ListOfOneDouble_WithRoundOption(
+                Calculated_ListOfOneDouble
+                , BH_CommonPeletUnit_1_MakeRound
+                , BH_CommonPeletUnit_1_SpecifiedNumberOfDecimalPlacesForOutput
+                , BH_CommonPeletUnit_1_StartIndexInResultList
+                , ref_BH_CommonPeletUnit_1_Result);
+        }
+
+        /// <summary>
+        /// Writes the same values as the method above, but first grows the result list when it is
+        /// too short, and returns the index that follows the last value written. Passing that index
+        /// as the next start places several years one after another. For example, start 0 with four
+        /// Rikuz values on an empty list leaves four slots and returns 4. A list that is already
+        /// long enough keeps its length. A start beyond the end leaves the slots in between as
+        /// AddOne creates them. The Rikuz of the caller's income object is rebuilt here as well.
+        /// </summary>
+        public static int F_BH_Append_T_BH_OneYearIncome_Into_T_BH_ListOfOneDouble_WithRoundOption(
+            int BH_CommonPeletUnit_1_Year
+            , DateTime BH_CommonPeletUnit_1_NumDt_CalculationDate
+            , DateTime BH_CommonPeletUnit_1_NumDt_DeathDate
+            , bool BH_CommonPeletUnit_1_MakeRound
+            , int BH_CommonPeletUnit_1_SpecifiedNumberOfDecimalPlacesForOutput
+            , int BH_CommonPeletUnit_1_StartIndexInResultList
+            , Tlt_BH_OneYearIncomeDisplayOption BH_CommonPeletUnit_1_Total_Rikuz_Details
+            , T_BH_OneYearIncome BH_CommonPeletUnit_1_OneYearIncome
+            , T_BH_ListOfOneDouble ref_BH_CommonPeletUnit_1_Result
+            )
+        {
+            T_BH_ListOfOneDouble Calculated_ListOfOneDouble = F_BH_Calculate_ListOfOneDouble_AccordingTo_DisplayOption(
+                BH_CommonPeletUnit_1_Year
+                , BH_CommonPeletUnit_1_NumDt_CalculationDate
+                , BH_CommonPeletUnit_1_NumDt_DeathDate
+                , BH_CommonPeletUnit_1_Total_Rikuz_Details
+                , BH_CommonPeletUnit_1_OneYearIncome);
+
+            // All missing slots are added before the first value is written, so the result is
+            // never left half filled for lack of room.
+            while (ref_BH_CommonPeletUnit_1_Result.Count < BH_CommonPeletUnit_1_StartIndexInResultList + Calculated_ListOfOneDouble.Count)
+            {
+                ref_BH_CommonPeletUnit_1_Result.AddOne();
+            }
+
+            return F_BH_Write_ListOfOneDouble_WithRoundOption(
+                Calculated_ListOfOneDouble
+                , BH_CommonPeletUnit_1_MakeRound
+                , BH_CommonPeletUnit_1_SpecifiedNumberOfDecimalPlacesForOutput
+                , BH_CommonPeletUnit_1_StartIndexInResultList
+                , ref_BH_CommonPeletUnit_1_Result);
+        }
+
+        /// <summary>
+        /// Returns one year's income as the one or more values chosen by the display option.
+        /// </summary>
+        private static T_BH_ListOfOneDouble F_BH_Calculate_ListOfOneDouble_AccordingTo_DisplayOption(
+            int BH_CommonPeletUnit_1_Year
+            , DateTime BH_CommonPeletUnit_1_NumDt_CalculationDate
+            , DateTime BH_CommonPeletUnit_1_NumDt_DeathDate
+            , Tlt_BH_OneYearIncomeDisplayOption BH_CommonPeletUnit_1_Total_Rikuz_Details
+            , T_BH_OneYearIncome BH_CommonPeletUnit_1_OneYearIncome
+            )
+        {
             int BH_Iterator_NumberOfMonthsInPartOfTheYear;
-            // Values are gathered here first so the rounding choice below is applied in one place.
+            // Values are gathered here unrounded. Rounding is applied when they are written.
             T_BH_ListOfOneDouble Calculated_ListOfOneDouble = new T_BH_ListOfOneDouble();
 
             // Rebuilds Rikuz from Details before any branch reads it, which changes the caller's
@@ -135,6 +207,21 @@
                 BH_CommonPeletUnit_1_OneYearIncome.Details.Put_Data_Into_T_BH_ListOfOneDouble(Calculated_ListOfOneDouble);
             }
 
+            return Calculated_ListOfOneDouble;
+        }
+
+        /// <summary>
+        /// Writes the calculated values, rounded or not, into the result list from the start index
+        /// on, and returns the index that follows the last value written.
+        /// </summary>
+        private static int F_BH_Write_ListOfOneDouble_WithRoundOption(
+            T_BH_ListOfOneDouble Calculated_ListOfOneDouble
+            , bool BH_CommonPeletUnit_1_MakeRound
+            , int BH_CommonPeletUnit_1_SpecifiedNumberOfDecimalPlacesForOutput
+            , int BH_CommonPeletUnit_1_StartIndexInResultList
+            , T_BH_ListOfOneDouble ref_BH_CommonPeletUnit_1_Result
+            )
+        {
             int BH_Iterator_Result;
             // BH_Iterator_Result advances in step with the source index, so the values land in
             // consecutive result slots.
@@ -164,6 +251,8 @@
                     BH_Iterator_Result++;
                 }
             }
+
+            return BH_Iterator_Result;
         }
     }
 }
